The mapping from MySQL types to simple types is fixed, yet three MySQL types can fairly be read two ways. Signed tiny integers always come out as integers, although MySQL stores BOOL columns that way. Year always comes out as a date, although its value is a plain number. Bit always comes out as a boolean, even when the column holds several bits. Let whoever sets up a strategy choose the other reading for each of these, independently and in any combination. With nothing chosen, every type must map exactly as it does today.

ToSimpleType decides everything from two inputs, the provider type and the long flag. For most MySQL types that is enough, because only one simple type makes sense. For three of them it is not: Byte, Year and Bit each have two defensible readings, and the present switch picks one with no way for anyone to ask for the other.

Byte sits in the same group of labels as the wider integers, under a comment saying that every integer width maps to one category. That is correct for a column holding small numbers. But MySQL has no separate boolean storage: a column declared BOOL is a signed TINYINT, so it arrives as MySqlDbType.Byte and is reported as CCInteger. A schema that uses BOOL throughout therefore never yields CCBoolean for those columns.

Year shares its group with Date and Newdate and yields CCDate. The existing comment shows that this is deliberate, and for some targets it is reasonable. Still, a YEAR value is just a number such as 2007, with no month or day, so a consumer that wants to keep it as a number has no means to do so. Bit is the mirror image of Byte: it returns CCBoolean unconditionally, which suits BIT(1) but misdescribes a BIT(8) column used as a mask, since a boolean cannot hold a value such as 5.

I don't want to simply flip any of these defaults. The class deriving from this one, MySqlParseDataReaderTypeStrategy, calls ToSimpleType with the DATA_TYPE value of a row and a long-column flag, and it relies on the current answers. The right shape is a choice that is off until someone makes it, so that existing strategies keep giving what they give now.

The choice could be passed as an extra argument to ToSimpleType, but that would push it onto the code that calls the conversion, which has no obvious basis for deciding it row by row. It describes how a whole database uses its types, so it belongs on the strategy object. A property with a getter and setter does this: the signature of ToSimpleType stays as it is, the derived class's call compiles unchanged, and whoever holds a strategy can set the property without a new constructor having to be threaded through subclasses.

Three separate boolean properties would also work, but a flags enum, MySqlTypeOptions, keeps the related choices in one value that can be combined and stored together. Its members are named for what they do: ByteAsBoolean, YearAsInteger and BitAsInteger, with None as zero. The backing field of TypeOptions starts at None, so a strategy that never touches the property follows the default branch everywhere. A small private HasOption keeps the bit test in one place, so the three cases read plainly.

In the switch, Byte and Year have to leave their shared groups, because their answer can now differ from that of their neighbours. Byte gets its own section ahead of the remaining integers, and Year gets one ahead of Date and Newdate. The order of sections has no effect on the outcome, since the labels are distinct constants. Bit already stands alone and only gains a condition. The comments on the integer group and on Year need to be reworded, because as they stand they would describe a fixed rule that no longer holds.

Take MySqlDbType.Byte with isLong false. Under the present lines the result is CCInteger. Under the new ones it is still CCInteger while TypeOptions is None, and it becomes CCBoolean once ByteAsBoolean is set. Take MySqlDbType.Bit in the same way: today it gives CCBoolean, and afterwards it gives CCBoolean by default and CCInteger with BitAsInteger. With both flags set at once, Byte gives CCBoolean and Bit gives CCInteger, because each case looks only at its own flag.

The limits of ByteAsBoolean need stating where it is declared. The provider type says nothing about display width, so ToSimpleType cannot tell TINYINT(1) from a TINYINT that holds counts, and the flag turns every signed tiny integer into a boolean. That is a good reason for it to be opt-in. I leave UByte among the integers, because BOOL is signed and an unsigned tiny integer is most likely a real number. BitAsInteger has the same breadth: it applies to BIT(1) as well as to wider columns, since the width is not an input here either.

None of the three flags looks at isLong, which matches the present handling of these types. The flags change only the category; they convert no values. The reader strategy uses the category to choose which size fields to copy, so a Bit column reported as an integer will probably take the path that integers take there. That is the intended consequence, but it still has to be checked that this path copes with the size values of a Bit column before anyone switches the flag on in earnest.

An undefined bit in TypeOptions has no effect, because only the three named flags are ever tested. I see no need to reject such values in the setter. The property can also be changed between calls; each call to ToSimpleType reads the current value, so rows converted earlier keep the category they were given, and it is sensible to set the property before a schema is read.

Tests should first pin the defaults: on a fresh strategy, Byte gives CCInteger, Year gives CCDate and Bit gives CCBoolean. Then each flag alone should change its own type and leave the other two as they were, and all three together should change all three. It is also worth asserting that UByte stays CCInteger under ByteAsBoolean and that Date stays CCDate under YearAsInteger, since those are the neighbours a careless regrouping of the labels would disturb.

@@ -2,7 +2,8 @@
  * Abstract base for MySQL type strategies: it holds an optional data-types table and maps a
  * MySqlDbType, together with a long-column flag, to an ElrinexSimpleTypes category. The reader
  * strategy calls ToSimpleType with the ProviderType and IsLong values from a schema row, then uses
- * the category to decide which size fields to copy.
+ * the category to decide which size fields to copy. Byte, Year and Bit each fit two categories;
+ * TypeOptions selects the reading that a strategy uses for them.
  */
 using System;
 using System.Data;
@@ -12,6 +13,30 @@
 
 namespace ELRINEX.MySqlNative
 {
+    /// <summary>
+    /// Alternative readings of the MySQL types that fit more than one simple type.
+    /// </summary>
+    [Flags]
+    internal enum MySqlTypeOptions
+    {
+        /// <summary>
+        /// Byte is an integer, Year is a date and Bit is a boolean.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Every signed TINYINT is a boolean, whatever its display width. UByte stays an integer.
+        /// </summary>
+        ByteAsBoolean = 1,
+        /// <summary>
+        /// Year is an integer.
+        /// </summary>
+        YearAsInteger = 2,
+        /// <summary>
+        /// Every Bit column is an integer, including those that are one bit wide.
+        /// </summary>
+        BitAsInteger = 4
+    }
+
     /// <summary>
     /// MySql parse data type strategy.
     /// </summary>
@@ -35,9 +60,32 @@
         }
         #endregion
 
+        #region options
+        private MySqlTypeOptions _typeOptions = MySqlTypeOptions.None;
+
+        /// <summary>
+        /// Readings used by <see cref="ToSimpleType"/> for Byte, Year and Bit.
+        /// A new value affects later conversions only.
+        /// </summary>
+        public MySqlTypeOptions TypeOptions
+        {
+            get { return _typeOptions; }
+            set { _typeOptions = value; }
+        }
+
+        /// <summary>
+        /// Whether the given option is switched on for this strategy.
+        /// </summary>
+        private bool HasOption(MySqlTypeOptions option)
+        {
+            return (_typeOptions & option) == option;
+        }
+        #endregion
+
         #region implementation
         /// <summary>
         /// Converts provider type into simple one.
+        /// Byte, Year and Bit are converted as <see cref="TypeOptions"/> says.
         /// Returns <see cref="ElrinexSimpleTypes.CCMemo"/> if <paramref name="providerType"/> is unknown.
         /// </summary>
         /// <param name="providerType"><see href="http://dev.mysql.com/doc/refman/5.0/en/connector-net-data-types.html">Data types description</see></param>
@@ -47,9 +95,14 @@
             // No case throws, so every provider value yields some category.
             switch (providerType)
             {
-                // Every signed and unsigned integer width maps to the same category, whatever its
-                // byte size.
+                // MySQL stores BOOL columns as signed TINYINT, so Byte can stand for either.
                 case MySqlDbType.Byte:
+                    {
+                        if (HasOption(MySqlTypeOptions.ByteAsBoolean)) return ElrinexSimpleTypes.CCBoolean;
+                        else return ElrinexSimpleTypes.CCInteger;
+                    }
+                // Every other signed and unsigned integer width maps to the same category, whatever
+                // its byte size.
                 case MySqlDbType.Int16:
                 case MySqlDbType.Int24:
                 case MySqlDbType.Int32:
@@ -62,10 +115,14 @@
                     {
                         return ElrinexSimpleTypes.CCInteger;
                     }
-                // Year is treated as a date, not as an integer.
+                // Year is treated as a date unless the strategy asks for an integer.
+                case MySqlDbType.Year:
+                    {
+                        if (HasOption(MySqlTypeOptions.YearAsInteger)) return ElrinexSimpleTypes.CCInteger;
+                        else return ElrinexSimpleTypes.CCDate;
+                    }
                 case MySqlDbType.Date:
                 case MySqlDbType.Newdate:
-                case MySqlDbType.Year:
                     {
                         return ElrinexSimpleTypes.CCDate;
                     }
@@ -107,9 +164,11 @@
                     {
                         return ElrinexSimpleTypes.CCTime;
                     }
+                // The width of a Bit column is not known here, so the option covers all of them.
                 case MySqlDbType.Bit:
                     {
-                        return ElrinexSimpleTypes.CCBoolean;
+                        if (HasOption(MySqlTypeOptions.BitAsInteger)) return ElrinexSimpleTypes.CCInteger;
+                        else return ElrinexSimpleTypes.CCBoolean;
                     }
                 // Unlisted types, such as Blob or Set, fall back to CCMemo, the same category that
                 // long text columns get.
